A dice turn can hang between showing the dice and moving the player. The summary animation starts the move only when it reports enough progress, so one that is cut short or fails below that point never does. A dice display that fails leaves the command retained for good. The move should start at the latest when the summary animation ends, however it ends. A failed dice display should end the turn through the normal flow end, without a move. A summary animation still running after the flow has ended must not start a move. Ordinary rolls keep their current timing.

The command chains two promises. `_showDicePromise` leads to `MovePlayer`, and `_movePlayerPromise` leads to `PlayerFinishedMove` and, through `Finally`, to `FlowEnded`, which calls `Release`. The second link is closed for both outcomes, because `Finally` is attached to it. The first link only has `Then(MovePlayer)`, so it has an answer for success and none for anything else. Every stall I care about sits in that first link.

The first gap is the summary animation. `OnDiceSummaryAnimationStarted` subscribes to `Progress` and to nothing else. Its callback returns early while `progress < threshold`, and the thresholds are 0.4 for a normal roll and 0.82 for a double. Nothing there listens for the animation finishing or failing. If the player skips it, or it is torn down before the threshold, this code never dispatches `_showDicePromise`, and the turn depends entirely on the subclass doing so.

Take a double whose animation reports 0.5 and 0.8 and then finishes without another report. Under the present lines both reports fall below 0.82, `startedMoving` stays false, and the end of the animation goes unnoticed. Under the new lines both reports are still ignored, but the end of the animation starts the move. A normal roll reporting 0.3 and then 0.5 behaves the same either way: 0.3 is below 0.4 and does nothing, and 0.5 starts the move.

The second gap is a failed dice display. If a subclass calls `ReportFail` on `_showDicePromise`, no handler attached here reacts. `MovePlayer` does not run, so `_movePlayerPromise` is not resolved by it, `FlowEnded` is not reached, and the command that called `Retain` is never released. The summary listener also stays attached if no animation has started by then.

For the animation I want `Finally` rather than `Then`. A failed animation says nothing about the roll itself, only about its presentation, so the player should still move. `Finally` covers both outcomes with one handler, and `Execute` already relies on it in the same way for the move promise. I keep the `Progress` handler, because the early start before the animation is over is intended and must keep its timing.

For the failed display I considered starting the move anyway, and decided against it. A failure of the whole `ShowDice` step may mean that there is no valid roll to move by, and the base class cannot tell. Passing the exception on to `_movePlayerPromise` is the smaller step: its existing `Finally` then runs `FlowEnded`, while `PlayerFinishedMove`, attached with `Then`, is skipped. Calling `FlowEnded` directly would also release the command, but it would leave the move promise pending and create a second route to the same ending.

With several sources able to settle the dice step, a local `startedMoving` is no longer enough. It knows only about progress reports from one animation, and not about a subclass that resolves the promise itself. I replace it with a field, `_isWaitingForDice`, which is true from construction. It goes false when the dice promise resolves, when it fails, or when the flow ends. The animation handlers act only while it is true, so a report of 0.5 followed by 0.9 and then the end still leads to one dispatch.

The order inside the resolution matters too. Today `startedMoving` is set after `Dispatch`, so a progress report arriving from inside `MovePlayer` would still see it as false. In the new arrangement `OnDiceShown` clears the flag before it calls `MovePlayer`, which closes that window. Because it is attached to the promise itself, it clears the flag in the same way when a subclass does the resolving.

Listening to the end of the animation brings one new hazard: an animation may outlive the flow. If the move promise is settled while the dice promise is still pending, a later progress report can already start a move on a released command, and the new end handler would be a second way to do it. So `FlowEnded` clears the flag as well. The failure handler checks the same flag, so that a late failure of the dice promise does not push a failure into a move promise that is already finished.

The subclasses should need no changes. The transition, normal and attack flows override `ShowDice`, `MovePlayer`, `OnPlayerFinishedMove` and `FlowEnded`, and each calls `base.FlowEnded()`, so their own cleanup also runs for a failed dice display. No signature changes and the new members are private. A subclass that resolves `_showDicePromise` after the animation has done so is in the position it is in today, where the threshold can already get there first; the promise probably ignores that second dispatch.

One library detail still has to be checked: what happens when the signal delivers an animation promise that is already settled. `Finally` probably invokes its handler at once in that case, which would start the move straight away, and that is the result I want. The comments need care as well, since the header and the threshold summary describe the threshold as the only trigger. I also want `ShowDice` and `MovePlayer` to state what resolving and failing their promises means, because failure now has a defined meaning for whoever writes the next flow.

Tests should drive a small subclass with hand-controlled promises. A normal roll should move once at 0.4 and not at 0.39, and a double once at 0.82. An animation that finishes or fails below its threshold should move once, and one that finishes after the threshold should not move again. A failed dice promise should give no move, no `OnPlayerFinishedMove` and exactly one `FlowEnded`. Finally, once the move promise has been settled early, neither progress nor the end of the animation should call `MovePlayer`.

@@ -3,7 +3,9 @@
  * calls MovePlayer, and resolving _movePlayerPromise runs PlayerFinishedMove and then FlowEnded,
  * which releases the command. Subclasses supply the dice display, the move and the post-move work,
  * and may hook FlowStarted. Once a dice summary animation passes a progress threshold, it resolves
- * _showDicePromise itself, so the move starts before that animation is over.
+ * _showDicePromise itself, so the move normally starts before that animation is over. An animation
+ * that ends below the threshold, finished or failed, resolves it at its end. Failing
+ * _showDicePromise fails _movePlayerPromise too, so the turn goes to FlowEnded without a move.
  */
 using System;
 using BoardKings.Analytics;
@@ -19,13 +21,19 @@
     {
         /// <summary>
         /// Progress fractions of the dice summary animation at which the move begins: 0.4 for a
-        /// normal roll, 0.82 for a double.
+        /// normal roll, 0.82 for a double. An animation that ends earlier starts the move at its end.
         /// </summary>
         private const float ANIMATION_THRESHOLD_SUMMARY_TO_MOVE = 0.4f;
         private const float ANIMATION_THRESHOLD_DOUBLE_SUMMARY_TO_MOVE = 0.82f;
 
         protected readonly IPromise _showDicePromise = new Promise();
         protected readonly IPromise _movePlayerPromise = new Promise();
+
+        /// <summary>
+        /// True until the dice step is settled: the dice were shown, showing them failed, or the
+        /// flow ended. The summary animation may start the move only while this is true.
+        /// </summary>
+        private bool _isWaitingForDice = true;
 
         [Inject]
         public SelfFocusPlayerSignal SelfFocusPlayerSignal { get; private set; }
@@ -40,9 +48,10 @@
             Retain();
             FlowStarted();
 
-            // All handlers are attached before ShowDice runs, because a subclass may resolve
-            // _showDicePromise synchronously inside ShowDice.
-            _showDicePromise.Then(MovePlayer);
+            // All handlers are attached before ShowDice runs, because a subclass may resolve or
+            // fail _showDicePromise synchronously inside ShowDice.
+            _showDicePromise.Then(OnDiceShown);
+            _showDicePromise.Fail(OnShowDiceFailed);
             DiceSummaryAnimationStartedSignal.AddListener(OnDiceSummaryAnimationStarted);
 
             _movePlayerPromise
@@ -58,26 +67,61 @@
             // Only the first summary animation of this flow is handled.
             DiceSummaryAnimationStartedSignal.RemoveListener(OnDiceSummaryAnimationStarted);
 
-            bool startedMoving = false;
             var threshold = isDouble
                 ? ANIMATION_THRESHOLD_DOUBLE_SUMMARY_TO_MOVE
                 : ANIMATION_THRESHOLD_SUMMARY_TO_MOVE;
 
-            // startedMoving stops later progress reports from resolving the promise a second time.
             // For a normal roll a report of 0.5 starts the move, while a double ignores it and
             // waits for 0.82.
             summaryAnimationPromise.Progress(progress =>
             {
-                if (progress < threshold || startedMoving)
-                    return;
+                if (progress >= threshold)
+                    StartMoveIfWaiting();
+            });
 
-                _showDicePromise.Dispatch();
-                startedMoving = true;
-            });
+            // Finally runs for a finished and for a failed animation, so one that is cut short
+            // below its threshold still starts the move.
+            summaryAnimationPromise.Finally(StartMoveIfWaiting);
         }
 
+        /// <summary>
+        /// Resolves the dice step on behalf of the summary animation. OnDiceShown clears the flag,
+        /// so later reports and the end of the animation do nothing.
+        /// </summary>
+        private void StartMoveIfWaiting()
+        {
+            if (!_isWaitingForDice)
+                return;
+
+            _showDicePromise.Dispatch();
+        }
+
+        private void OnDiceShown()
+        {
+            // Cleared before the move, which may itself trigger another animation report.
+            _isWaitingForDice = false;
+            MovePlayer();
+        }
+
+        private void OnShowDiceFailed(Exception exception)
+        {
+            if (!_isWaitingForDice)
+                return;
+
+            // Failing the move skips PlayerFinishedMove but still reaches FlowEnded.
+            _isWaitingForDice = false;
+            _movePlayerPromise.ReportFail(exception);
+        }
+
+        /// <summary>
+        /// Displays the roll. Resolving _showDicePromise starts the move, and failing it ends the
+        /// turn without one. A dice summary animation may resolve it first.
+        /// </summary>
         protected abstract void ShowDice();
 
+        /// <summary>
+        /// Moves the player. Resolving or failing _movePlayerPromise ends the turn.
+        /// </summary>
         protected abstract void MovePlayer();
 
         protected virtual void FlowStarted()
@@ -94,6 +138,9 @@
 
         protected virtual void FlowEnded()
         {
+            // A summary animation may outlive the flow, and must not start a move after it.
+            _isWaitingForDice = false;
+
             // The listener is removed here as well, so a flow whose summary animation never starts
             // does not leave it attached.
             DiceSummaryAnimationStartedSignal.RemoveListener(OnDiceSummaryAnimationStarted);
